A command string can be turned into its position in the application command table, but a position cannot be turned back. Code holding only an index must read the array itself and throws on the -1 for unknown commands. Offer a safe reverse lookup.

The table of commands is a public string array, and its order defines each command's position. getIdx goes one way only: it steps through the array and falls through to return -1 when nothing matches. Nothing goes the other way, so anyone holding a position has to subscript availableCommands directly. That works for a valid position, but the class's own "not found" answer is -1, and subscripting with it throws an IndexOutOfRangeException.

I want a static method beside getIdx that takes a position and returns the string stored there, or null when the position is outside the table. Null is the natural counterpart of -1: it marks a miss without an exception, which is how getIdx already behaves. Throwing would only repeat what the bare subscript does. Reading the array on each call, rather than keeping a second table or a switch, leaves the array's order as the single definition of positions, so the two directions cannot drift apart.

With the present order, position 1 is TEARDOWN and position 9 is SHOW_WELCOME_BUTTONS, and the new method returns exactly those strings. Today availableCommands[-1] throws; through the new method -1 gives null. The table has 20 entries, so 19 gives ACCOUNT_AUTH_TOKEN_RENEWAL and 20 gives null. The result is the constant's value, not its name, so position 8 gives "Startup"; the comment should say so, because the two differ there.

getIdx and the array stay as they are, so existing lookups get the same answers. The comment on the array describes positions only in terms of getIdx, so it should mention the reverse direction too. A test should pin the round trip for every entry, that position 9 is the show command and 10 the hide command, and that -1 and the array's length both give null. Callers that pass on an unchecked position must still expect that null.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Positions here are what getIdx returns. For example, TEARDOWN is 1, and
         /// SHOW_WELCOME_BUTTONS is 9 while HIDE_WELCOME_BUTTONS is 10, the reverse of their
-        /// declaration order.
+        /// declaration order. getCommand takes the same positions and gives the command string
+        /// back, so reordering this array changes both lookups together.
         /// </summary>
         public static string[] availableCommands = new string[] { ADD_HUD, TEARDOWN, STARTUP_FINISHED, ISLAND_LOADED, ON_APPLICATION_QUIT, GAME_ERROR, INIT_DCONSOLE, INITIALIZE, STARTUP, SHOW_WELCOME_BUTTONS, HIDE_WELCOME_BUTTONS, ACCOUNT_REQUEST_PLAY, ACCOUNT_RESPONSE_PLAY, ACCOUNT_RESPONSE_GUEST_PLAY, ACCOUNT_REQUEST_GUEST_CREATE, ACCOUNT_REQUEST_GUEST_REGISTER, ACCOUNT_RESPONSE_GUEST_REGISTER, ACCOUNT_REQUEST_AUTH_TOKEN_VALIDATION, ACCOUNT_REQUEST_AUTH_TOKEN_RENEWAL, ACCOUNT_AUTH_TOKEN_RENEWAL };
 
@@ -62,5 +63,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The reverse of getIdx: returns the command string at the given position, or null for
+        /// any position outside the table, including the -1 that getIdx gives for an unknown
+        /// string. The result is the constant's value, not its name. For example, 8 gives
+        /// "Startup".
+        /// </summary>
+        public static string getCommand(int index)
+        {
+            if (index < 0 || index >= availableCommands.Length)
+            {
+                return null;
+            }
+            return availableCommands[index];
+        }
     }
 }
